A skill-improvement record accepts anything it is given and gives no sign when the data is nonsense. Hours can be zero, the year of completion can be 0 or negative, the issue date can be left unset, the kind of course and the diploma number can be blank, and the year of completion can fall after the year the diploma was issued. The editing forms cannot show the user what is wrong.

The record should report a readable message for each faulty field, and a combined message for the whole record, through the standard validation mechanism that data binding understands. Values must still be stored exactly as entered, and the serialized contract must not change.

Today every setter in SkillImprovement follows one pattern. It compares the incoming value with the backing field using !=, stores it if it differs, and raises PropertyChanged with the property name. Nothing ever judges whether the value makes sense. The comments already admit this. The Cycle field is documented as accepting null or empty as given. The YearPassing setter says no range check is made, so 0 or a negative year is stored. The IssueDate field comment says YearPassing is a separate int, not derived from the date, so the two can disagree. The class is a bindable data contract, so whatever the user types ends up in the object and, probably, in the service call that saves it.

The gap is not that values get through. Rejecting them in the setter would be wrong for a binding object. A half-typed form has to be able to hold intermediate states, and a record arriving from the service must deserialize whatever it carries. What is missing is a way for the object to say what is wrong, so the form can mark the field and the user can fix it before saving.

The class already imports System.ComponentModel for INotifyPropertyChanged. That namespace also holds IDataErrorInfo, which data binding consults when it is asked to validate: an indexer that returns the error for one property name, and an Error property for the object as a whole. Implementing that interface fits the object's existing role. It adds no dependency and does not touch the setters' storing behaviour.

I considered throwing from the setters, or clamping YearPassing into a range. Both change what callers get today. An assignment that works now would start to fail or silently store a different number, and deserialization of stored records could break. I also considered a separate validator class that takes a SkillImprovement. Binding would not find it without extra wiring in every form, and the rules belong to this record's own meaning. So the checks live in the class, behind IDataErrorInfo, and values are still stored exactly as given.

The rules come straight from the fields and their comments. Cycle, the kind of course, must not be blank. I treat null, empty and whitespace-only as blank, using a small private helper that trims, rather than a newer framework call, so the code stays in the file's older style. DiplomaNumber must not be blank either. DiplomaSerie stays optional, because not every diploma carries a series and I have no basis in the code for demanding one. Hours must be greater than zero, since a course with no hours is not a course. Institution and Speciality are reference objects chosen from elsewhere, and I leave them unchecked, because their absence may be a legitimate intermediate state that the form handles itself.

IssueDate is a non-nullable DateTime. As its field comment says, "no issue date" is represented by default(DateTime). So the first IssueDate check treats default(DateTime) as "not specified". The second rejects a date later than today, comparing IssueDate.Date with DateTime.Today. DateTime comparison ignores Kind, so this works the same way the existing != check in the setter does.

YearPassing gets a lower bound held in a private constant, MinYearPassing, set to 1900, and an upper bound of the current year. That turns the "0 or negative is stored as given" situation into a visible message without changing what is stored. The cross-field check sits on YearPassing too. When IssueDate is set and YearPassing lies after IssueDate.Year, the completion year is reported as being later than the issue year. I only run it once the range check has passed and a date exists, so an unset date does not produce a second, confusing message.

The cross check creates a notification problem. Binding re-queries the error for a property only when that property raises PropertyChanged. If the user fixes the issue date, the YearPassing field would keep showing the stale message. So when IssueDate really changes, the setter raises PropertyChanged for "YearPassing" as well as for "IssueDate". The YearPassing value has not changed, so re-reading it is harmless. But a subscriber counting events will now see two notifications for one IssueDate change, and I want the task to state that this is deliberate. The reverse direction needs nothing extra, because the cross-field message belongs to YearPassing, which raises its own notification.

The Error property walks a private static list of the validated property names, the same ones the indexer handles, and joins every message that is not null with Environment.NewLine. It returns null when the record is clean. I use a List<string> and ToArray for string.Join, which needs a new using for System.Collections.Generic. The indexer simply forwards to the private Validate method. It returns null for a valid property, and also for any name it does not know, such as DiplomaSerie or Institution. Binding expects exactly that for "no error".

Serialization stays the same. The new members carry no DataMember attribute, so the DataContract shape under the MedStaff namespace is unchanged, and a server or saved data sees the same members as before. Clone needs no change either: the error state is computed from the copied fields, so a clone reports exactly what its source reports.

Some comments become false and need rewording. The Cycle field comment should say that blank values are still stored but are now reported. The IssueDate field comment should say that a completion year later than the issue year is reported rather than left silent. The YearPassing setter comment should say the value is stored as given and that out-of-range years are reported through validation.

Two concrete cases show the difference. A freshly constructed record has Hours 0, YearPassing 0, IssueDate default(DateTime) and null strings. Today asking it anything about validity is impossible. With the change, this["Hours"] returns the message that the programme volume must be greater than zero. this["IssueDate"] returns the message that the issue date is not specified. this["YearPassing"] returns the range message naming 1900 and the current year, and Error joins all five messages, Cycle and DiplomaNumber included. Second case: YearPassing 2015 with IssueDate 10 June 2014, all else filled. Today that is silently accepted. With the change, this["YearPassing"] reports that the completion year cannot be later than the issue year, and Error returns just that one line. Setting IssueDate to 10 June 2015 then raises PropertyChanged for both "IssueDate" and "YearPassing", and the message disappears.

A test should pin down several things. Each rule fires on its boundary: Hours 0 against 1, YearPassing 1899 against 1900, the current year against the next one, and an issue date of today against tomorrow. Whitespace-only Cycle counts as blank. Unknown property names return null. Error is null exactly when every indexer call is null. Changing IssueDate raises the extra "YearPassing" notification, and assigning the same IssueDate still raises nothing. Setters must keep storing invalid values unchanged, so an assignment of -5 to YearPassing still reads back as -5.

The messages are in Russian, to match the Russian summaries on the properties and the language the forms presumably show. They are plain literals, apart from the range message, which formats the two bounds with string.Format.

@@ -6,19 +6,33 @@
  * assignment, and clones Institution and Speciality when they are present.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
 namespace MedStaff.ARM.Domain
 {
     [DataContract(Namespace = "http://service.telritec.ru/MedStaff")]
-    public class SkillImprovement : INotifyPropertyChanged, ICloneable
+    public class SkillImprovement : INotifyPropertyChanged, ICloneable, IDataErrorInfo
     {
         #region Поля
 
         /// <summary>
+        /// Наименьший допустимый год окончания
+        /// </summary>
+        private const int MinYearPassing = 1900;
+
+        /// <summary>
+        /// Свойства, проверяемые при валидации записи
+        /// </summary>
+        private static readonly string[] ValidatedProperties = new string[]
+        {
+            "Cycle", "DiplomaNumber", "Hours", "IssueDate", "YearPassing"
+        };
+
+        /// <summary>
         /// Cycle is free text held as a string, so any value, including null or empty, is accepted
-        /// as given.
+        /// as given; a blank value is stored but reported through IDataErrorInfo.
         /// </summary>
         private string p_Cycle;
         private string p_DiplomaNumber;
@@ -27,8 +41,9 @@
         private EducationInstitution p_Institution;
         /// <summary>
         /// IssueDate is a non-nullable DateTime, so an instance without an issue date holds
-        /// default(DateTime) rather than null. YearPassing is a separate int and is not derived
-        /// from it, so the two can disagree.
+        /// default(DateTime) rather than null, and validation treats that value as not specified.
+        /// YearPassing is a separate int and is not derived from it, so the two can disagree;
+        /// a completion year later than the issue year is reported through IDataErrorInfo.
         /// </summary>
         private DateTime p_IssueDate;
         private CertificateSpeciality p_Speciality;
@@ -138,6 +153,9 @@
                 {
                     p_IssueDate = value;
                     OnPropertyChanged("IssueDate");
+                    // The YearPassing error depends on the issue date, so bindings are told to
+                    // re-query it as well.
+                    OnPropertyChanged("YearPassing");
                 }
             }
         }
@@ -168,8 +186,8 @@
             get { return p_YearPassing; }
             set
             {
-                // No range check is made, so a year of 0 or a negative year is stored as given.
-                // Only an actual change raises PropertyChanged.
+                // The value is stored as given, even 0 or a negative year; validation reports
+                // years outside the allowed range. Only an actual change raises PropertyChanged.
                 if (p_YearPassing != value)
                 {
                     p_YearPassing = value;
@@ -190,6 +208,94 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        #endregion
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// Сводное описание всех ошибок записи; null, если ошибок нет
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                List<string> errors = new List<string>();
+                foreach (string propertyName in ValidatedProperties)
+                {
+                    string error = Validate(propertyName);
+                    if (error != null)
+                    {
+                        errors.Add(error);
+                    }
+                }
+                if (errors.Count == 0)
+                {
+                    return null;
+                }
+                return string.Join(Environment.NewLine, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Описание ошибки указанного свойства; null, если ошибки нет
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return Validate(columnName); }
+        }
+
+        private string Validate(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Cycle":
+                    if (IsBlank(Cycle))
+                    {
+                        return "Не указан вид усовершенствования";
+                    }
+                    break;
+                case "DiplomaNumber":
+                    if (IsBlank(DiplomaNumber))
+                    {
+                        return "Не указан номер диплома о повышении квалификации";
+                    }
+                    break;
+                case "Hours":
+                    if (Hours <= 0)
+                    {
+                        return "Объем учебной программы должен быть больше нуля";
+                    }
+                    break;
+                case "IssueDate":
+                    if (IssueDate == default(DateTime))
+                    {
+                        return "Не указана дата выдачи диплома о повышении квалификации";
+                    }
+                    if (IssueDate.Date > DateTime.Today)
+                    {
+                        return "Дата выдачи диплома не может быть позже текущей даты";
+                    }
+                    break;
+                case "YearPassing":
+                    if (YearPassing < MinYearPassing || YearPassing > DateTime.Today.Year)
+                    {
+                        return string.Format("Год окончания должен быть в пределах от {0} до {1}",
+                            MinYearPassing, DateTime.Today.Year);
+                    }
+                    if (IssueDate != default(DateTime) && YearPassing > IssueDate.Year)
+                    {
+                        return "Год окончания не может быть позже года выдачи диплома";
+                    }
+                    break;
+            }
+            return null;
+        }
+
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
         }
 
         #endregion
